Snapping helpers can only land on whole multiples of the step, measured from zero. A sprite or text of odd pixel size needs positions on a grid shifted by half a step, such as 0.5, 1.5, 2.5, and there is no way to ask for that today. Snapping should optionally accept an offset for single values and per axis for vectors. Every existing call must keep its current results.

Today `Snap(float, float)` returns `Mathf.Round(__value / __step) * __step`. That is always a whole multiple of the step, anchored at zero. The vector overload applies the same rule per axis and skips any axis whose step is 0. Callers use this to pixel-align positions. Sprite and split-image code snaps half sizes to a step of 2, and anchors snap to 1. The weak point is the grid itself: it is fixed at the origin. When something has to sit on half pixels, or on a grid that starts somewhere other than zero, callers have to subtract the offset, snap, and add it back by hand. That is easy to get wrong and repeats the arithmetic at every call site.

I want a three-argument float overload that returns the nearest value of the form `__offset + k * __step`. The formula is `Mathf.Round((__value - __offset) / __step) * __step + __offset`. I also want a vector overload that takes a step vector and an offset vector and keeps the "step of 0 leaves the axis alone" rule. One option would be to have the old two-argument `Snap` delegate to the new one with an offset of 0. I am not doing that. Adding `+ 0f` changes a negative-zero result into positive zero; for example, `Snap(-0.3f, 1f)` gives -0 today. Existing results must stay bit-for-bit the same, so I leave the original body untouched and add overloads beside it. I considered extending the four-argument vector signature with more floats, but passing two `Vector3`s keeps the per-axis step and offset paired and readable.

Overload resolution stays safe. The new float overload takes three floats, while the existing vector one is `ref Vector3` plus three floats. The new vector overload is `ref Vector3, Vector3, Vector3`. Calls like `Support.Snap(offsetY, 1f)` and `Support.Snap(ref _pos, 1, 1, 0)` still bind exactly as they do now, because nothing new has two arguments or a `ref` plus three floats.

Some examples. Under the present code, `Snap(2.3f, 1f)` is 2. With the new overload, `Snap(2.3f, 1f, 0.5f)` is `Round(1.8) * 1 + 0.5`, which is 2.5. `Snap(3.1f, 2f)` is `Round(1.55) * 2`, which is 4. `Snap(3.1f, 2f, 1f)` is `Round(1.05) * 2 + 1`, which is 3, a position on the odd-pixel grid. An offset equal to a whole multiple of the step gives the same grid as no offset. Ties follow `Mathf.Round`, exactly as in the existing overload, so their behaviour does not diverge. A step of 0 in the float overload divides by zero, just like the original. Only the vector form guards against it, by leaving such an axis unchanged, and that matches the existing vector overload.

A test should pin down several cases. Offset 0 should agree with the two-argument form on ordinary values. A half-step offset should land on 0.5, 1.5, and so on. Negative values should snap symmetrically, for example `Snap(-2.3f, 1f, 0.5f)` should give -2.5. In the vector form, a zero step should leave that axis unchanged whatever its offset is. No comments become false, and the new summaries describe the offset grid.

@@ -125,6 +125,15 @@
 	}
 	
 	/// <summary>
+	/// The value nearest to __value of the form __offset + k * __step, for a whole k. An offset of
+	/// half a step gives the centres of the cells instead of their edges, e.g. 0.5, 1.5, 2.5.
+	/// </summary>
+	public static float Snap(float __value, float __step, float __offset)
+	{
+		return Mathf.Round((__value - __offset) / __step) * __step + __offset;
+	}
+	
+	/// <summary>
 	/// Snaps each axis to its own step; a step of 0 leaves that axis as it is.
 	/// </summary>
 	public static void Snap(ref Vector3 __value, float __stepX, float __stepY, float __stepZ)
@@ -132,6 +141,17 @@
 		if (__stepX != 0) __value.x = Snap(__value.x, __stepX);
 		if (__stepY != 0) __value.y = Snap(__value.y, __stepY);
 		if (__stepZ != 0) __value.z = Snap(__value.z, __stepZ);
+	}
+	
+	/// <summary>
+	/// Snaps each axis to its own step, on a grid shifted by the matching axis of __offset; a step
+	/// of 0 leaves that axis as it is.
+	/// </summary>
+	public static void Snap(ref Vector3 __value, Vector3 __step, Vector3 __offset)
+	{
+		if (__step.x != 0) __value.x = Snap(__value.x, __step.x, __offset.x);
+		if (__step.y != 0) __value.y = Snap(__value.y, __step.y, __offset.y);
+		if (__step.z != 0) __value.z = Snap(__value.z, __step.z, __offset.z);
 	}
 	
 	/// <summary>
